The parameter object stores the module column points, the column and row module counts and the receiver-card column points as unrelated bytes, although the comments define the column count and the card points by formula. Every caller has to repeat that arithmetic, and a count that does not divide evenly or does not fit in a byte goes unnoticed. I want callers to be able to give the cabinet and module dimensions and get matching values stored together, or a clear error with nothing changed. Setting the individual properties must keep working exactly as it does today.

The object holds several numbers that describe one physical thing, a cabinet built from modules. ModuleColPixel says how wide a module is, ColModuleNum how many of them make up the cabinet, and ColDtPixel how many column points the receiver card handles. The comments give the relationships: the module count is cabinet column points divided by module column points, and the card points are the cabinet column points scaled by the ratio of one USB link's resolution to the card's resolution.

None of that is carried out. The header says that no property validates, clamps or recomputes another, and that consistency is left to whoever fills the object. The comment on ColModuleNum goes further and tells a caller who changes ModuleColPixel to update the count too. So the rule exists only as prose, and each place that fills the object has to get it right independently.

A small example shows the cost. Take a cabinet of 128 column points with 32-point modules: ModuleColPixel is 32 and ColModuleNum is 4. If a caller later sets ModuleColPixel to 16 and nothing else, ColModuleNum remains 4, and the object now describes 64 column points. Nothing signals that the two bytes disagree, and the sending code puts ColModuleNum straight into the packet, so the disagreement goes out with it.

The byte type adds a second silent failure. The device conversion code casts the module column points to byte before assigning them, so a wider source value of 300 would arrive as 44 under an ordinary unchecked cast. By then the property has no means of knowing that anything was lost. A useful entry point therefore has to take the dimensions as int and look at them before narrowing.

I first consider putting the derivation in the setters, so that assigning ModuleColPixel would refresh ColModuleNum. That does not work well here. The object does not store the cabinet width, so the setter would have to infer it from the old product, and the result would depend on the order of assignments. The header promises that getters and setters can be called in any order, and existing callers rely on a plain store. I leave every property as it is.

Instead I add two methods, SetColumnLayout and SetRowLayout. The column method takes the cabinet column points, the module column points and the two resolutions, and stores ModuleColPixel, ColModuleNum and ColDtPixel. The row method takes the cabinet and module row points and stores ModuleRowPixel and RowModuleNum. Keeping the axes apart means that a caller changing only one of them does not have to supply figures for the other.

The row side needs some care about what is actually documented. Dividing cabinet rows by module rows is the obvious counterpart of the column formula, and I am comfortable stating it as the rule for RowModuleNum. For RowDtPixel I have no formula to rest on. The resolution ratio probably concerns columns only, but that is an inference, so SetRowLayout leaves RowDtPixel alone and the comment on that property says so. A guessed value there would be worse than an explicit gap.

The order of the arithmetic matters for ColDtPixel. The formula reads as cabinet points times a ratio, and in integer arithmetic computing the ratio first destroys it: with a link resolution of 32 and a card resolution of 64, the ratio truncates to 0 and so does the result. I multiply first and divide afterwards, so 128 * 32 / 64 gives 64. The product is formed as a long, because two large int inputs could otherwise overflow, and the product of two int values always fits in a long.

Uneven division is the case most worth refusing. A cabinet of 100 points with 32-point modules gives 3 under ordinary integer division, which covers only 96 points and loses 4. SetColumnLayout(100, 32, 1, 1) throws an ArgumentException saying that ColModuleNum is not a whole number. Rounding either way would produce a layout the caller did not describe, so I prefer the error. The same test applies to the receiver-card points.

The limits follow from the storage. Module points must lie between 1 and 255, and the cabinet points and resolutions must be at least 1, which also rules out division by zero. Those checks on the arguments raise ArgumentOutOfRangeException. A derived result above 255 raises ArgumentException instead, since no single argument need be wrong in itself. For instance, a cabinet of 512 points with 64-point modules has an acceptable count of 8, but with a ratio of 1 to 2 the card points come to 256 and the call is refused. Whether the receiving side gives a byte of 0 some special meaning such as 256 still has to be checked; until that is known, refusing is the safer reading.

Failure must not leave a half-written object, because that would recreate the mismatch I am trying to prevent. Both methods compute all results into local variables before assigning the first field. In the 512-point case the module count has already been worked out when the card points fail, yet neither value is stored. The guarantee is per call: if the column call succeeds and the row call then throws, the column values stay, which is reasonable for two separate operations.

The comments have to move with this. The remark that ColDtPixel is never derived stops being true, and the advice on ColModuleNum now has a better alternative to offer. The header should also admit the two methods while keeping its statement about the properties, and warn that a later write to a single property is still not carried over. The only new dependency is the System namespace, for the exception types.

Compatibility is straightforward. No property changes its type, name or behaviour, and no packet byte changes for code that keeps assigning properties directly. Such callers gain nothing until they switch, and I would leave that to a separate step, because a configuration that is sent today with an uneven count would then begin to throw, and that deserves its own decision.

Tests should pin down the good case first: SetColumnLayout(128, 16, 32, 64) stores 16, 8 and 64, and SetRowLayout(64, 16) stores 16 and 4 while RowDtPixel keeps whatever it held. Then come the boundaries: a module size of 255 is accepted while 0 and 256 are refused, and a derived value of 255 passes while 256 does not. Uneven division needs a case for the module count and another for the card points. Each failing case should start from non-zero values and assert that all of them survive the exception, since that guarantee is the easiest one to break later.

@@ -4,10 +4,14 @@
  * receiver-card dimensions, routing, brightness following, over-current protection and video
  * input. Every setting is a single byte except LtCnt, which starts as a two-byte array. Each
  * property only reads or writes its own backing field, so no property validates, clamps or
- * recomputes another. Any consistency between related values, such as module counts and pixel
- * counts, is left to the code that fills the object, and the getters and setters can be called in
- * any order.
+ * recomputes another. The properties leave any consistency between related values, such as module
+ * counts and pixel counts, to the code that fills the object, and the getters and setters can be
+ * called in any order. SetColumnLayout and SetRowLayout are there for callers that want those
+ * values to agree: each takes cabinet and module dimensions, works out the dependent values and
+ * stores them together, or throws and stores nothing. A later write to a single property is still
+ * not carried over to the others.
  */
+using System;
 using MinoNix.SerialPort.Utilities;
 
 namespace MinoNix.SerialPort.Para
@@ -293,6 +297,7 @@
         /// <summary>
         /// This is stored as one byte, so a module column point count above 255 cannot be held
         /// here; the same limit applies to the row and receiver-card point counts below.
+        /// SetColumnLayout takes the count as an int and rejects one that does not fit.
         /// </summary>
         public byte ModuleColPixel
         {
@@ -309,7 +314,8 @@
         /// <summary>
         /// The field comment gives this count as cabinet column points divided by module column
         /// points, but the setter neither computes nor checks it, so a caller that changes
-        /// ModuleColPixel must update this value itself.
+        /// ModuleColPixel through its property must update this value itself. SetColumnLayout
+        /// sets both from the cabinet dimensions.
         /// </summary>
         public byte ColModuleNum
         {
@@ -317,6 +323,10 @@
             set { m_colModuleNum = value; }
         }
 
+        /// <summary>
+        /// The row counterpart of ColModuleNum: cabinet row points divided by module row points. The
+        /// setter only stores the value; SetRowLayout computes it together with ModuleRowPixel.
+        /// </summary>
         public byte RowModuleNum
         {
             get { return m_rowModuleNum; }
@@ -331,8 +341,8 @@
 
         /// <summary>
         /// The field comment derives this from the cabinet column points and the ratio of one USB
-        /// link's resolution to the receiver card's resolution; as with ColModuleNum, the value is
-        /// only stored here and never derived.
+        /// link's resolution to the receiver card's resolution; as with ColModuleNum, the setter
+        /// only stores the value, and SetColumnLayout is what derives it.
         /// </summary>
         public byte ColDtPixel
         {
@@ -340,6 +350,10 @@
             set { m_colDtPixel = value; }
         }
 
+        /// <summary>
+        /// No formula is documented for the receiver card's row points, so SetRowLayout leaves this
+        /// value alone and the caller has to set it.
+        /// </summary>
         public byte RowDtPixel
         {
             get { return m_rowDtPixel; }
@@ -409,5 +423,91 @@
         }
 
         #endregion 属性
+
+        #region 方法
+
+        /// <summary>
+        /// Sets ModuleColPixel, ColModuleNum and ColDtPixel together. ColModuleNum is
+        /// cabinetColPixel / moduleColPixel and ColDtPixel is cabinetColPixel * (usbRes / cardRes).
+        /// Everything is checked before the first value is stored, so a call that throws leaves
+        /// this object as it was.
+        /// </summary>
+        /// <param name="cabinetColPixel">箱体列点数</param>
+        /// <param name="moduleColPixel">模组列点数, 1 to 255</param>
+        /// <param name="usbRes">一根 USB 接收的分辨率</param>
+        /// <param name="cardRes">接收卡分辨率, in the same unit as usbRes</param>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is outside its range.</exception>
+        /// <exception cref="ArgumentException">
+        /// A derived value is not a whole number or does not fit in one byte.
+        /// </exception>
+        public void SetColumnLayout(int cabinetColPixel, int moduleColPixel, int usbRes, int cardRes)
+        {
+            CheckRange(cabinetColPixel, int.MaxValue, "cabinetColPixel");
+            CheckRange(moduleColPixel, byte.MaxValue, "moduleColPixel");
+            CheckRange(usbRes, int.MaxValue, "usbRes");
+            CheckRange(cardRes, int.MaxValue, "cardRes");
+
+            // Multiply before dividing: usbRes / cardRes alone would truncate to 0 below a ratio of 1.
+            byte colModuleNum = DivideToByte(cabinetColPixel, moduleColPixel, "ColModuleNum", "cabinetColPixel");
+            byte colDtPixel = DivideToByte((long)cabinetColPixel * usbRes, cardRes, "ColDtPixel", "cabinetColPixel");
+
+            m_moduleColPixel = (byte)moduleColPixel;
+            m_colModuleNum = colModuleNum;
+            m_colDtPixel = colDtPixel;
+        }
+
+        /// <summary>
+        /// Sets ModuleRowPixel and RowModuleNum together, where RowModuleNum is cabinetRowPixel /
+        /// moduleRowPixel. RowDtPixel is not touched. A call that throws leaves this object as it
+        /// was.
+        /// </summary>
+        /// <param name="cabinetRowPixel">箱体行点数</param>
+        /// <param name="moduleRowPixel">模组行点数, 1 to 255</param>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is outside its range.</exception>
+        /// <exception cref="ArgumentException">
+        /// The module count is not a whole number or does not fit in one byte.
+        /// </exception>
+        public void SetRowLayout(int cabinetRowPixel, int moduleRowPixel)
+        {
+            CheckRange(cabinetRowPixel, int.MaxValue, "cabinetRowPixel");
+            CheckRange(moduleRowPixel, byte.MaxValue, "moduleRowPixel");
+
+            byte rowModuleNum = DivideToByte(cabinetRowPixel, moduleRowPixel, "RowModuleNum", "cabinetRowPixel");
+
+            m_moduleRowPixel = (byte)moduleRowPixel;
+            m_rowModuleNum = rowModuleNum;
+        }
+
+        /// <summary>
+        /// Throws unless the value lies between 1 and max, both included.
+        /// </summary>
+        private static void CheckRange(int value, int max, string paramName)
+        {
+            if (value < 1 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be between 1 and " + max + ".");
+            }
+        }
+
+        /// <summary>
+        /// Divides two positive numbers and throws if the result has a remainder or exceeds one byte.
+        /// </summary>
+        private static byte DivideToByte(long dividend, int divisor, string settingName, string paramName)
+        {
+            if (dividend % divisor != 0)
+            {
+                throw new ArgumentException(settingName + " is not a whole number: " + dividend + " / " + divisor + ".", paramName);
+            }
+
+            long quotient = dividend / divisor;
+            if (quotient > byte.MaxValue)
+            {
+                throw new ArgumentException(settingName + " would be " + quotient + ", which does not fit in one byte.", paramName);
+            }
+
+            return (byte)quotient;
+        }
+
+        #endregion 方法
     }
 }
